The menu, shop and on/off button scripts decide what to show on every frame, and we want to make that per-frame work cheaper, for example by only reacting when something changes. The scene test cannot guard such a rewrite today. It checks a single transition in one direction. It never checks that idle frames leave the buttons alone, or that they follow when the state flips back.

The menu test opens the scene with the shop object shown and the menu object hidden. The on/off renderer starts switched off. After one frame it checks that the show buttons are on, the inverted buttons are off and both on/off buttons are hidden. Then it turns the renderer on and hides the shop object. After one more frame it checks that `onOff.b1` is on, `show.b1` is off and `invert.b1` is on. Last, it sends `OnApplicationQuit` and reads back 1 under "MM". ShowHideBtn and OnOffReBtn probably run their checks in Update on every frame, which makes them the hot path in this scene. The obvious way to make them cheaper is to remember the last observed state and skip the SetActive calls when nothing has changed.

That kind of optimisation has two typical failure modes, and neither is covered. A cached "last state" that is compared wrongly can flip the buttons on a frame where nothing changed. A cache that is only updated on one branch follows the first transition and then misses the way back. The present test runs exactly one frame per state and moves only from shown to hidden. A broken cache could therefore pass it.

So I sharpen the same test instead of writing a new one. It builds exactly the objects needed, and a second copy would only duplicate the setup. In the first place, after the opening checks, I run five more frames without changing anything and repeat the same assertions. The show buttons must still be on, the inverted ones off, and both on/off buttons hidden. In the second place, after the existing one-frame check, I also run five idle frames and repeat it. Then I turn the renderer off and show the shop object again. One frame later I expect `onOff.b1` and `onOff.b2` to be hidden, `show.b1` and `show.b2` to be on, and `invert.b1` and `invert.b2` to be off, the same as at the start. Finally I switch the renderer back on, hide the shop object, run one frame and repeat the original check.

The final restore matters. The quit handler probably writes 1 regardless of state, but I have not confirmed that. Leaving the scene exactly as it was before `OnApplicationQuit` keeps the "MM" assertion resting on the same state as today. Every existing assertion stays as it is, and only new ones are added.

A concrete example of what the new checks catch: if an optimised ShowHideBtn caches "shop shown = true" at start and only refreshes the cache when the shop becomes hidden, the current lines pass. `show.b1` goes off after the shop hides. Under the new lines it fails, because after `SetActive(true)` on the shop object `show.b1` would stay off instead of coming back on.

@@ -33,11 +33,28 @@
         Assert.True(!sets.gosmenu[0].activeSelf && sets.gosmag[0].activeSelf);
         Assert.True(show.b1.activeSelf && show.b2.activeSelf && !invert.b1.activeSelf && !invert.b2.activeSelf);
         Assert.False(onOff.b1.activeSelf || onOff.b2.activeSelf);
+        // Idle frames with nothing changed must leave every button where it is.
+        for (int i = 0; i < 5; i++) Host.Frame();
+        Assert.True(show.b1.activeSelf && show.b2.activeSelf && !invert.b1.activeSelf && !invert.b2.activeSelf);
+        Assert.False(onOff.b1.activeSelf || onOff.b2.activeSelf);
         onOff.g2.GetComponent<Renderer>().enabled = true;
         sets.gosmag[0].SetActive(false);
         Host.Frame();
         // One frame after the renderer comes on and the shop object is hidden, all three button
         // sets must have followed.
+        Assert.True(onOff.b1.activeSelf && !show.b1.activeSelf && invert.b1.activeSelf);
+        for (int i = 0; i < 5; i++) Host.Frame();
+        Assert.True(onOff.b1.activeSelf && !show.b1.activeSelf && invert.b1.activeSelf);
+        // Going back the other way must be followed on the very next frame as well.
+        onOff.g2.GetComponent<Renderer>().enabled = false;
+        sets.gosmag[0].SetActive(true);
+        Host.Frame();
+        Assert.False(onOff.b1.activeSelf || onOff.b2.activeSelf);
+        Assert.True(show.b1.activeSelf && show.b2.activeSelf && !invert.b1.activeSelf && !invert.b2.activeSelf);
+        // Restore the state checked above before quitting.
+        onOff.g2.GetComponent<Renderer>().enabled = true;
+        sets.gosmag[0].SetActive(false);
+        Host.Frame();
         Assert.True(onOff.b1.activeSelf && !show.b1.activeSelf && invert.b1.activeSelf);
         // Quitting is expected to write 1 back under "MM", replacing the -1 set at the start.
         sets.SendMessage("OnApplicationQuit");
